A resolved backtest money baseline does not say which strategy setting it came from. A node can carry both an explicit money management config and a position sizing expression. The explicit config wins and the expression is dropped without a trace, so a caller cannot tell the user that part of the strategy had no effect.

Each baseline should tell its origin, including when parsing fails, and should show when a position sizing expression was passed over. Precedence, statuses, configs and error texts must stay as they are. Baselines that differ only in these new facts may stop comparing equal.

A baseline today carries three facts: a status, a config and an error. When a node has a MoneyManagement config, Resolve classifies that config and never looks at PositionSizing. When it has none, PositionSizing is handed to the other overload and parsed. Both paths end in the same Classify method, which sees only the config, so the returned record is the same shape whichever setting supplied it.

The precedence itself is sensible, and I am keeping it. The trouble is that it is silent. Suppose a strategy has an explicit percentage config and an older PositionSizing expression that someone keeps tuning. The backtest never reacts to that tuning, and nothing in the result explains why. The same gap affects fixed-quantity sizing: the execution config merger raises FixedQuantityNotSupportedException from the baseline's config, but the baseline gives it no way to know which setting holds the offending mode.

I want the baseline to carry its own provenance, because Resolve is the only point where both settings are in hand and the choice is made. Callers could compare the node's two properties themselves, but then each of them would repeat the precedence rule and could drift from it. So I am adding a small enum, BacktestMoneyBaselineSource, with None, MoneyManagement and PositionSizing, a Source property on the record, and a boolean PositionSizingIgnored for the case where both settings are present.

Both new members are init properties, not extra positional parameters. The three-argument constructor and the three-part deconstruction therefore keep their shape, and any code that builds a baseline by hand still compiles. Such a baseline gets None and false, which is honest: nobody has stated where it came from. The shared Missing instance gets the same defaults, and they are right for it too, since no setting was given.

I considered parsing the ignored PositionSizing as well, to report whether it is broken or disagrees with the explicit config. I am not doing that. It would run the parser on input that has no effect today, and any exception other than InvalidDataException would then escape from a call that currently succeeds. Comparing two configs also raises the question of what counts as equal. The flag only says that an expression was present and passed over, and its comment says it was left unparsed. A strategy that stores the same sizing in both forms is flagged as well, so a caller that shows a warning should word it as "not used" and not as "conflicting".

Take a node whose MoneyManagement is in some mode other than FixedQuantity and whose PositionSizing would not parse. Now the result is Valid with the explicit config and a null error, exactly as if PositionSizing were absent. Afterwards those three values are the same, with Source equal to MoneyManagement and PositionSizingIgnored true. Remove the MoneyManagement config from that node and the parse raises InvalidDataException: the result is Invalid, a null config and the exception's message, both before and after, but now Source is PositionSizing and the flag is false.

That Invalid case is built directly in the catch block and does not pass through Classify, so it has to set Source itself. If I forgot it, a failed parse would claim to come from nowhere, which is the case where the origin helps most. Classify takes the source as a parameter, so neither of its callers can leave it out. I am also reducing it to choosing a status and building one record, so that Source is assigned in one place for both outcomes. The FixedQuantity test keeps its meaning: that mode gives Unsupported with the config kept, everything else gives Valid.

One side effect is worth knowing. Record equality and the printed form include the new properties, so two baselines with the same status, config and error but different origins no longer compare equal. Callers probably branch on Status, where this changes nothing, but any test that compares whole baselines has to be checked. If a baseline is ever serialised directly, its output would gain two fields, and that needs the same check.

Tests should pin down the combinations of the two settings. Explicit config alone gives MoneyManagement and no flag, and both together give MoneyManagement with the flag set, even when the expression is malformed. An expression alone gives PositionSizing, whether it ends as Valid, Unsupported or Invalid. A node with neither should come back as Missing with None. Each case should also assert status, config and error, so the existing outcomes are held in place beside the new facts.

@@ -9,6 +9,16 @@
 
 namespace Dalnono.Application.Backtest;
 
+/// <summary>
+/// Names the strategy setting a baseline was resolved from. None means that no setting was given.
+/// </summary>
+public enum BacktestMoneyBaselineSource
+{
+    None,
+    MoneyManagement,
+    PositionSizing,
+}
+
 public sealed record BacktestMoneyBaseline(
     BacktestMoneyBaselineStatus Status,
     MoneyManagementConfig? Config,
@@ -19,6 +29,18 @@
     /// </summary>
     public static BacktestMoneyBaseline Missing { get; } =
         new(BacktestMoneyBaselineStatus.Missing, null, null);
+
+    /// <summary>
+    /// The setting this baseline came from, also filled in when that setting is invalid or
+    /// unsupported.
+    /// </summary>
+    public BacktestMoneyBaselineSource Source { get; init; } = BacktestMoneyBaselineSource.None;
+
+    /// <summary>
+    /// True when the node also carried a PositionSizing that was passed over, unparsed, because
+    /// its explicit MoneyManagement config took precedence.
+    /// </summary>
+    public bool PositionSizingIgnored { get; init; }
 }
 
 public sealed class FixedQuantityNotSupportedException : Exception
@@ -41,9 +63,15 @@
     public static BacktestMoneyBaseline Resolve(PositionSizingNodeConfig node)
     {
         ArgumentNullException.ThrowIfNull(node);
-        return node.MoneyManagement is not null
-            ? Classify(node.MoneyManagement)
-            : Resolve(node.PositionSizing);
+        if (node.MoneyManagement is null)
+        {
+            return Resolve(node.PositionSizing);
+        }
+
+        return Classify(node.MoneyManagement, BacktestMoneyBaselineSource.MoneyManagement) with
+        {
+            PositionSizingIgnored = node.PositionSizing is not null,
+        };
     }
 
     public static BacktestMoneyBaseline Resolve(PositionSizingAst? sizing)
@@ -57,23 +85,31 @@
         {
             // Only InvalidDataException is caught and turned into an Invalid baseline carrying its
             // message; other exceptions from parsing propagate to the caller.
-            return Classify(StrategyMoneyManagementAstAdapter.Parse(sizing));
+            return Classify(
+                StrategyMoneyManagementAstAdapter.Parse(sizing),
+                BacktestMoneyBaselineSource.PositionSizing);
         }
         catch (InvalidDataException ex)
         {
             return new BacktestMoneyBaseline(
                 BacktestMoneyBaselineStatus.Invalid,
                 null,
-                ex.Message);
+                ex.Message)
+            {
+                Source = BacktestMoneyBaselineSource.PositionSizing,
+            };
         }
     }
 
-    private static BacktestMoneyBaseline Classify(MoneyManagementConfig config)
+    private static BacktestMoneyBaseline Classify(
+        MoneyManagementConfig config,
+        BacktestMoneyBaselineSource source)
     {
         // Fixed-quantity sizing is marked Unsupported but keeps its config, so callers can still
         // inspect it; every other mode is Valid.
-        return config.BaseSizingMode == MoneyManagementBaseSizingMode.FixedQuantity
-            ? new BacktestMoneyBaseline(BacktestMoneyBaselineStatus.Unsupported, config, null)
-            : new BacktestMoneyBaseline(BacktestMoneyBaselineStatus.Valid, config, null);
+        var status = config.BaseSizingMode == MoneyManagementBaseSizingMode.FixedQuantity
+            ? BacktestMoneyBaselineStatus.Unsupported
+            : BacktestMoneyBaselineStatus.Valid;
+        return new BacktestMoneyBaseline(status, config, null) { Source = source };
     }
 }
